The one-clear event can end in two ways: its countdown runs out, or the server's values arrive with no event or no time left. Only the countdown is treated as an ending. In the other case listeners of OnEventFinish are never told, and a leftover step can stay, even with a fresh step-up raised for it. Make both endings behave alike: time and step at 0, no step-up or failed step waiting, and OnEventFinish fired once for an event that was running. A step-up not yet shown should also disappear when the step drops during the event.

The event's end is recognised in one place today, and that place is the tick. When OnTick brings remainTime down to 0 it sets step to 0 and calls OnEventFinish. UpdateValues can also bring remainTime to 0, because it writes 0 for a null json and otherwise copies oneClearReainTime as it comes, but it does nothing further about it. So the same fact, that the event is over, has two different outcomes depending on who notices first.

The missed notification is the worst part because it cannot be made up later. Once UpdateValues has stored 0, every later tick meets the check on remainTime.Value <= 0 at the top of OnTick and leaves. Whoever waits for OnEventFinish therefore waits for good, unless another event is started and runs out on the tick.

Take an event with step 1 and 500 seconds left, and a reply carrying step 2 and time 0. Under the present lines step becomes 2, remainTime becomes 0, and since 2 is higher than 1 the step-up flags go up. OnEventFinish stays silent. The result is a hat step, and an announcement for it, that belong to an event IsEventOn already reports as off. With the new lines the same reply gives step 0 and time 0, the announcement is withdrawn and OnEventFinish fires once.

The tick path has its own gap. It resets the step but leaves stepUp and boosterFailedStep as they were. If a level has just raised the flags and the countdown then runs out before anyone shows them, they survive into whatever comes next. The same holds for boosterFailedStep, which exists only to drive the hat-fall effect and has no meaning once the hat is gone.

There is a smaller relative of this inside a running event. UpdateValues raises the flags on a higher step but never takes them back on a lower one. Going from 1 to 2 and then from 2 to 1 without the popup being opened leaves a step-up pending at step 1. OneClearPopup shows the step-up when showPopupStepUp is set and the step is above 0, so it would celebrate a step the player has just lost. With the new lines the second update withdraws the flags, and the popup simply shows step 1.

I want one routine that ends a running event and one that only empties the state, with the first built on the second. ClearEvent resets the four pieces of state, and FinishEvent calls it and then notifies. OnTick uses FinishEvent when the time is used up. UpdateValues uses FinishEvent if the event was on and ClearEvent if it was not. The alternative of copying the reset and the callback into UpdateValues would work today, but it is exactly how the two paths came to differ.

Another option is to subscribe to remainTime and react whenever it becomes 0. That looks neat, but it would make the ending depend on the order of subscribers: some would see the time gone while the step and the flags are still there. It would also have to separate the initial 0 of the property from a real ending. Calling the routine explicitly from the two places that know the event is over is easier to follow.

The first UpdateValues needs care. At that point initalized is still false, so IsEventOn is false and a reply without an event takes the ClearEvent branch. Nothing is announced, which is right, because no event was running as far as the client knew. That uses the existing meaning of IsEventOn and needs no extra field to remember whether an event had started. I put a short comment on it, since the ending now relies on that distinction.

Firing once also has to hold when a listener reacts by bringing in new values. FinishEvent clears everything before it calls OnEventFinish, so if a listener ends up in UpdateValues with another empty reply, IsEventOn is already false and the call only clears again. There is no second notification and no loop. Listeners do have to accept that they may now be called while a server reply is being handled and not only from a tick; whether any of them assumes otherwise still has to be checked.

Inside ClearEvent the plain fields go first and the reactive properties after them. Anything subscribed to remainTime or step then finds the flags and boosterFailedStep already reset when it is told. The time still goes to 0 before the step, as it does on the tick today. For a running event UpdateValues keeps its present order too: step, then time, then the flags.

The flags can stay a single call. Within a running event, a step that differs from the previous one passes the comparison itself to Toggle, so a rise raises them and a fall lowers them, while an equal step leaves a pending announcement alone. That last case matters, because a refresh with the same step must not swallow a step-up nobody has seen. Toggle(true) is what raises the flags now, and Toggle(false) probably lowers the same ones; that is worth a quick look in StepUpInfo. The condition on initalized stays, so the step received first is still not presented as a gain.

One consequence is deliberate. If a level is failed and the reply to it also says the event is over, boosterFailedStep goes back to 0 and a hat-fall effect that has not started yet has nothing to play. I think that is correct, since the hat has gone with the event. A negative time from the server, stored as it is today, ends as 0 as well. On the tick, 3 seconds left with a tick of 5 still ends at 0, and 10 left with a tick of 1 still gives 9.

Tests should pin down the reply with step 2 and time 0 on a running event, the null reply on a running event, and the same two as a very first call, counting OnEventFinish each time: once, once, and never. A further case should end the event by tick with the flags up and boosterFailedStep at 2, and expect everything back at rest. Then come the step sequences: 1, 2, 1 leaves no step-up pending, while 1, 2, 2 keeps it. A listener that calls UpdateValues with null from within OnEventFinish should still be called only once.

@@ -5,7 +5,9 @@
 /// <summary>
 /// One-clear (one-try) event: a hat step (0..3) earned by clearing levels in one try, its step
 /// rewards, the seconds left of the event and the level it unlocks at. The countdown runs on
-/// LifeManager's tick from the first UpdateValues on; OnEventFinish fires when it reaches 0.
+/// LifeManager's tick from the first UpdateValues on. The event ends when the countdown reaches 0
+/// or when UpdateValues brings no event or no time left; both ways reset the step and whatever
+/// was still waiting to be shown for it, and fire OnEventFinish.
 /// </summary>
 public class OneClearBoosterInfo : BaseInfo
 {
@@ -16,8 +18,13 @@
 	public StepUpInfo stepUp = new StepUpInfo();
 	/// <summary>
 	/// Step the player had when the last level was failed, for the hat-fall effect; 0 = none.
+	/// Goes back to 0 when the event ends.
 	/// </summary>
 	public int boosterFailedStep = 0;
+	/// <summary>
+	/// Fires once when a running event ends, after its state has been reset. It can come from a
+	/// tick or from within UpdateValues.
+	/// </summary>
 	public Action OnEventFinish;
 
 	public bool IsAvailable
@@ -25,6 +32,10 @@
 		get { return IsEventOn() && !IsLocked(); }
 	}
 
+	/// <summary>
+	/// False before the first UpdateValues too, so an event that was never on does not count as
+	/// one that ends.
+	/// </summary>
 	public bool IsEventOn()
 	{
 		return initalized.Value && remainTime.Value > 0;
@@ -67,17 +78,32 @@
 
 	/// <summary>
 	/// A step higher than the one held before raises the step-up flags for the lobby and the info
-	/// popup; they are lowered by whoever shows them.
+	/// popup; they are lowered by whoever shows them, or here when the step drops before that.
+	/// Without json or time left the event is over, and a step sent along with it is ignored.
 	/// </summary>
 	public void UpdateValues(ref OneClearInfo_Json json)
 	{
-		int prevStep = step.Value;
-		step.Value = json != null ? json.oneClearStep : 0;
-		remainTime.Value = json != null ? json.oneClearReainTime : 0;
+		if (json == null || json.oneClearReainTime <= 0)
+		{
+			if (IsEventOn())
+			{
+				FinishEvent();
+			}
+			else
+			{
+				ClearEvent();
+			}
+		}
+		else
+		{
+			int prevStep = step.Value;
+			step.Value = json.oneClearStep;
+			remainTime.Value = json.oneClearReainTime;
 
-		if (initalized.Value && step.Value > prevStep)
-		{
-			stepUp.Toggle(true);
+			if (initalized.Value && step.Value != prevStep)
+			{
+				stepUp.Toggle(step.Value > prevStep);
+			}
 		}
 
 		if (!initalized.Value)
@@ -87,6 +113,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends a running event. The state is reset first, so a listener that calls UpdateValues
+	/// again does not end the event a second time.
+	/// </summary>
+	void FinishEvent()
+	{
+		ClearEvent();
+		if (OnEventFinish != null)
+		{
+			OnEventFinish();
+		}
+	}
+
+	/// <summary>
+	/// The plain fields go first, so subscribers of remainTime and step find them reset.
+	/// </summary>
+	void ClearEvent()
+	{
+		stepUp.Toggle(false);
+		boosterFailedStep = 0;
+		remainTime.Value = 0;
+		step.Value = 0;
+	}
+
 	void OnTick(int sec)
 	{
 		if (remainTime.Value <= 0)
@@ -94,14 +144,14 @@
 			return;
 		}
 
-		remainTime.Value = Math.Max(0, remainTime.Value - sec);
-		if (remainTime.Value == 0)
+		int left = remainTime.Value - sec;
+		if (left > 0)
 		{
-			step.Value = 0;
-			if (OnEventFinish != null)
-			{
-				OnEventFinish();
-			}
+			remainTime.Value = left;
+		}
+		else
+		{
+			FinishEvent();
 		}
 	}
 
